The projectile pools only store and hand out instances; they do nothing to the projectiles themselves. A projectile returned to its pool stays active in the scene under the manager. When a pool is full, the projectile it drops stays alive with nothing referencing it. And every pool starts empty, so the first shots of a new projectile type instantiate prefabs in the middle of gameplay.

The pools should own the projectile lifecycle. Taken projectiles are active, returned ones are hidden, and overflow is destroyed. Each projectile type in the serialized data should also be able to state how many instances to create up front during setup.

Setup builds one ObjectPool per serialized type. The only callback it gives is the create function; get, release and destroy are all null, with collection checking on, capacity 10 and maximum size 10000. So Get either pops a stored instance or instantiates the prefab under this object, and Release either pushes the instance back or drops it. Nothing ever touches the projectile's game object. After ReturnProjectile, a projectile is still enabled and still rendering wherever it ended, unless the projectile happens to hide itself first. Once a pool holds 10000 instances, a released projectile is simply forgotten but keeps existing in the scene, which is a real leak of live objects.

Unity's ObjectPool already has hooks for exactly this, and the current construction passes null for them. So the natural fix is to supply those three callbacks rather than add SetActive calls inside GetProjectile and ReturnProjectile. Calls placed there would miss two paths. They would miss the pool's own overflow drop, which only the destroy callback sees. They would also miss any instance that goes through the pool without passing through the manager's public methods, such as the prewarm path I also need. The callbacks will be small static methods: take activates the game object, return deactivates it, destroy calls Destroy on the game object. TurretProjectile is instantiated under this object's transform, so it is probably a MonoBehaviour with a gameObject, and Destroy is reachable as the inherited static. The pool runs its collection check before the release callback. A double return still throws inside ReturnProjectile's try and gets logged by the catch as today, without deactivating twice.

Prewarming needs a per-type number. The serialized pair struct is the obvious place for it, so TypePerPrefabData gets an int prewarmCount. The scene setup builds these structs with an object initializer that sets only type and prefab. A new field defaults to 0 there, so that code compiles unchanged and keeps today's behaviour of creating nothing up front. ObjectPool offers no prewarm call, so I get the requested number of instances into a temporary list and then release them all. Releasing inside the loop would just hand the same instance back each time. Each instance passes through the take callback and then the return callback, so the prewarmed ones end up inactive and parked in the pool.

Two limits matter there. First, the pool's default capacity is only the initial size of its internal stack, so I will pass the larger of 10 and the prewarm count to avoid a regrowth right after construction. Second, anything beyond the maximum size would be destroyed immediately on release. So the prewarm count is capped at that maximum, and a zero or negative count creates nothing. To keep those numbers in one place, 10 and 10000 become private constants used by both the constructor call and the prewarm cap.

Some things stay as they are. A type listed twice still makes Add throw, and that still happens before any instances are created for the duplicate. GetProjectile still logs and returns null for an unknown type. ReturnProjectile still silently ignores a projectile whose type has no pool. Such a projectile now also stays active, since no callback touches it, which matches the "ignored" wording, and I will say so in the doc comment. The lambda still goes through CreatePoolable by type, so the lookup and its error path are untouched.

Now two examples. Take the scene configuration, with SimpleTurretProjectile and no prewarm value. Today Setup creates no instances. The first GetProjectile instantiates one active projectile, and after ReturnProjectile it remains active under the manager. With the change, Setup still creates nothing, since the count is 0. The first GetProjectile instantiates the projectile and the take callback sets it active, and ReturnProjectile leaves it inactive in the pool. Now suppose prewarmCount is 20. The pool is built with capacity 20, and Setup instantiates 20 projectiles that all end up inactive, so the next 20 GetProjectile calls instantiate nothing. A count of 15000 is capped at 10000.

The turret code takes a projectile and presumably positions and launches it afterwards. Activation now happens inside Get, before that positioning, so anything in the projectile's OnEnable would see the old transform. This probably needs checking against TurretProjectile. If it turns out to matter, the fix belongs in the projectile, not in the pool. It also still has to be checked whether projectiles currently deactivate themselves before being returned. If they do, the extra SetActive(false) is harmless.

The comments need to follow. The header describes pool behaviour, so it should mention the lifecycle and prewarming. The constructor comment in Setup claims there are no callbacks and gives the literal numbers, so it has to be rewritten. GetProjectile and ReturnProjectile gain doc lines stating the active state callers receive and leave behind, because that is the change a caller notices.

A test should pin several things. With prewarmCount 3, Setup leaves exactly three inactive children under the manager. GetProjectile returns an active projectile. ReturnProjectile deactivates it, and a second return of the same projectile still only logs. A prewarm count above the maximum leaves exactly the maximum number pooled, and a zero count creates nothing.

@@ -3,6 +3,9 @@
  * serialized type and prefab pairs. Setup must run first, since the pool map is null before it.
  * Pools create instances by instantiating the matching prefab under this object, and returned
  * projectiles go back to the pool keyed by their runtime type.
+ * Pools also own the projectile lifecycle: a projectile is activated when taken, deactivated
+ * when returned, and destroyed when returned to a pool that is already full. Each type can
+ * prewarm a number of instances in Setup so the first shots do not instantiate prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
     private Dictionary<Type, ObjectPool<TurretProjectile>> projectilePools;
 
+    private const int DefaultPoolCapacity = 10;
+    private const int MaxPoolSize = 10000;
+
+    /// <summary>
+    /// The returned projectile's game object is already active.
+    /// </summary>
     public TurretProjectile GetProjectile(Type type)
     {
         if (projectilePools.TryGetValue(type, out var objectPool))
@@ -32,7 +41,8 @@
     }
 
     /// <summary>
-    /// Projectiles whose type has no pool are ignored without a log.
+    /// Pooled projectiles are deactivated on return, or destroyed when their pool is already full.
+    /// Projectiles whose type has no pool are ignored without a log and stay active.
     /// </summary>
     public void ReturnProjectile(TurretProjectile projectile)
     {
@@ -58,9 +68,13 @@
         
         foreach (var projectileData in projectileDatas)
         {
-            // No get, release or destroy callbacks; collection check on, default capacity 10,
-            // maximum size 10000. A type listed twice makes Add throw.
-            projectilePools.Add(projectileData.type, new ObjectPool<TurretProjectile>(() => CreatePoolable(projectileData.type),null, null, null, true, 10, 10000));
+            // Get and release toggle the projectile's game object, destroy removes it for good;
+            // collection check on. A type listed twice makes Add throw.
+            var pool = new ObjectPool<TurretProjectile>(() => CreatePoolable(projectileData.type),
+                OnTakeFromPool, OnReturnToPool, OnDestroyPooled, true,
+                Mathf.Max(DefaultPoolCapacity, projectileData.prewarmCount), MaxPoolSize);
+            projectilePools.Add(projectileData.type, pool);
+            Prewarm(pool, projectileData.prewarmCount);
         }
     }
 
@@ -77,10 +91,43 @@
         Debug.LogError("There is no pool data for such projectile type");
         return null;
     }
+
+    private static void Prewarm(ObjectPool<TurretProjectile> pool, int count)
+    {
+        // Instances past the maximum size would be destroyed on release, so do not create them.
+        int target = Mathf.Min(count, MaxPoolSize);
+        var prewarmed = new List<TurretProjectile>();
+        for (int i = 0; i < target; i++)
+        {
+            prewarmed.Add(pool.Get());
+        }
+
+        foreach (var projectile in prewarmed)
+        {
+            pool.Release(projectile);
+        }
+    }
+
+    private static void OnTakeFromPool(TurretProjectile projectile)
+    {
+        projectile.gameObject.SetActive(true);
+    }
+
+    private static void OnReturnToPool(TurretProjectile projectile)
+    {
+        projectile.gameObject.SetActive(false);
+    }
+
+    private static void OnDestroyPooled(TurretProjectile projectile)
+    {
+        Destroy(projectile.gameObject);
+    }
     
     public struct TypePerPrefabData
     {
         public Type type;
         public TurretProjectile prefab;
+        // Instances created and parked inactive in the pool during Setup; capped at the maximum pool size.
+        public int prewarmCount;
     }
 }
